Once a V1_1_x device model has been built, it offers no account of what the connect phase decided about its settings. The model is handed the items still to be initialized and the hardware-validated items already read, but this class exposes neither. An application therefore cannot warn a user that connecting will replace a setting stored on the device. We want the model to report publicly which items are to be initialized, which validated items were read, and which fall in both groups. The answers should be read-only, fixed at creation, and leave connecting unaffected.

The constructor of Oilmaster3V1_1_xDeviceModel receives two dictionaries from the connect phase. According to its parameter documentation, itemConnectCache holds the items that need to be initialized along with the value to set for each, and itemReadCache holds the hardware-validated items along with the value read for each. The body is empty: everything goes to the base constructor and nothing is recorded at this level. The information arrives here and the class gives nobody a way to ask for it.

The question an application wants answered is which settings on the device are about to change. That is the overlap of the two caches: an item whose validated value was read and which is also due to be initialized. Neither cache answers it alone. An item only in itemReadCache stays as it is as far as initialization goes, and an item only in itemConnectCache has no validated reading to compare against. So I want three collections on the model: the items to initialize, the validated items read, and the overlap.

I record the keys and leave the values alone. The documentation says the read cache stores its values in hardware format, while the connect cache stores the value that is to be set, and it does not say the two are in the same form. Handing both out side by side would invite comparisons that may be meaningless. The items themselves are enough to name the affected settings. This also means the overlap says that an item will be written, not that its value will differ, and the property's documentation should claim no more than that.

Keeping references to the two dictionaries and working the answers out on demand would be shorter, but I don't want it. The same dictionary objects go to the base constructor, and the base class probably uses them as working state for the session, so an answer computed later could drift from what the connect phase decided. Copying the keys into read-only collections in the constructor body fixes the answer at creation. Callers also get no route to alter the caches through the model.

Take a connect cache with items A and B and a read cache with items B and C. Under the present lines the model is constructed and none of this can be asked of it here. Under the new lines ItemsToInitializeAtConnect contains A and B, ValidatedItemsReadAtConnect contains B and C, and ItemsReplacedAtConnect contains only B. With an empty connect cache and the same read cache, the first and third collections are empty and the second still contains B and C. No collection is ever null, so a caller can loop over any of them without a check.

The documentation does not say that a cache may be null, but the present constructor body never touches them, so a null would only matter to the base class. I don't want this feature to introduce a new failure at construction, so the copying helper treats a null cache as having no items. Dictionaries promise no useful key order either, so I document the order as unspecified instead of sorting by something I would have to make up.

Timing has one catch. The base constructor runs before this body, so the copies reflect the dictionaries as the base leaves them. It has to be checked that the base constructor does not empty or refill them. I expect it just stores them. The base call itself keeps its arguments and their order, so what the base class receives is unchanged.

The properties are public because the audience is application code. Their element type is DeviceItem, which therefore has to be public as well. It probably is, since the tests already reach parameters declared on this class, but that should be confirmed. Oilmaster3V1_1_0DeviceModel and Oilmaster3V1_2_xDeviceModel derive from this class, so they gain the properties with no work of their own. The constructor signature stays as it is, so their base calls keep compiling.

A test should build a model with overlapping caches and check the contents of all three collections without relying on order. It should then add a key to each dictionary and check that the collections do not move, which pins the snapshot behaviour. Two more cases are worth having: caches with nothing in common, where the overlap must be empty, and an empty connect cache.

@@ -2,6 +2,7 @@
 using Zalrelio.RALVEREL.Security;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Zalrelio.RALVEREL.Models
@@ -12,12 +13,41 @@
     public abstract partial class Oilmaster3V1_1_xDeviceModel : Oilmaster3DeviceModel
     {
         /// <summary>
+        /// Gets the <see cref="DeviceItem"/>s that the connect phase found in need of
+        /// being initialized on the device.
+        /// </summary>
+        /// <remarks>
+        /// Fixed when the model is created. The order of the items is unspecified.
+        /// </remarks>
+        public ReadOnlyCollection<DeviceItem> ItemsToInitializeAtConnect { get; private set; }
+
+        /// <summary>
+        /// Gets the hardware validated <see cref="DeviceItem"/>s that were read during
+        /// the connect phase.
+        /// </summary>
+        /// <remarks>
+        /// Fixed when the model is created. The order of the items is unspecified.
+        /// </remarks>
+        public ReadOnlyCollection<DeviceItem> ValidatedItemsReadAtConnect { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="DeviceItem"/>s that are in both
+        /// <see cref="ItemsToInitializeAtConnect"/> and <see cref="ValidatedItemsReadAtConnect"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value read from the device for these items is to be replaced by the
+        /// value set during initialization. The two values may be equal.
+        /// </remarks>
+        public ReadOnlyCollection<DeviceItem> ItemsReplacedAtConnect { get; private set; }
+
+        /// <summary>
         /// Creates a new <see cref="Oilmaster3V1_1_xDeviceModel"/>.
         /// </summary>
         /// <param name="itemConnectCache">
         /// The <see cref="DeviceItem"/>s that were read during the connect phase and
         /// that need to be initialized on the device. The cache stores the value
         /// that is to be set for each item.
+        /// Its items are copied to <see cref="ItemsToInitializeAtConnect"/>.
         /// </param>
         /// <param name="itemReadCache">
         /// The <see cref="DeviceItem"/>s that were read during the connect phase and
@@ -25,6 +55,7 @@
         /// <see langword="true"/>).
         /// The cache stores the read value
         /// in hardware format for each item.
+        /// Its items are copied to <see cref="ValidatedItemsReadAtConnect"/>.
         /// </param>
         /// <param name="accessLevel">
         /// <see cref="AccessLevel"/> of the user.
@@ -72,6 +103,26 @@
                 commProtocolVersion,
                 deviceType)
         {
+            ItemsToInitializeAtConnect = SnapshotItems(itemConnectCache);
+            ValidatedItemsReadAtConnect = SnapshotItems(itemReadCache);
+            ItemsReplacedAtConnect = ItemsToInitializeAtConnect
+                .Intersect(ValidatedItemsReadAtConnect)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the items of a connect phase cache to a read-only collection.
+        /// </summary>
+        /// <param name="cache">
+        /// Cache to copy the items of. <see langword="null"/> is treated as empty.
+        /// </param>
+        private static ReadOnlyCollection<DeviceItem> SnapshotItems(
+            IDictionary<DeviceItem, object> cache)
+        {
+            IEnumerable<DeviceItem> items =
+                cache == null ? Enumerable.Empty<DeviceItem>() : cache.Keys;
+            return items.ToList().AsReadOnly();
         }
     }
 }
